The glyph column lets a mouse user tick or untick several selected channel rows at once, but there is no keyboard equivalent. Pressing Space leaves the key to the underlying list view, which probably flips only the focused row, so a keyboard user cannot apply one state to a whole selection. Keyboard users need an opt-in setting so that Space behaves like a click on the glyph. With it on, every selected row should take the opposite of the focused row's state. If the focused row is not in the selection, only that row changes. Existing forms must keep today's behaviour unless they opt in.

Today the only place that sets several rows' check state together is `OnMouseClick`. It checks the glyph column, hit-tests the clicked row and rebuilds the centred glyph rectangle. If the click lands inside that rectangle, it restores `_previouslySelectedIndices` as the selection. It then takes `!hitInfo.Item.Checked` as the new state and writes it to every entry of `SelectedItems` in a loop, and calls `Invalidate()`. `OnKeyDown` does not toggle anything. It calls the base handler, handles Ctrl+A by selecting every item, and then records the selection in `_previouslySelectedIndices`. Space therefore goes to the native control. With `CheckBoxes` on, the native control most likely flips the focused row only. That change passes through `OnItemCheck` like any other check change.

This leaves a real gap for this control. Rows are painted with a glyph in the chosen column, and the mouse path sets the whole selection to one state. A keyboard user pressing Space gets a different result: at most one row changes, whatever the selection is. The glyph column exists so a user can switch a block of channels on or off at once. Doing that from the keyboard currently takes one Space per row, and the user must move focus between presses.

I do not want to change what existing forms do, so the new behaviour is an option that is off by default. I add a private `_spaceTogglesSelectedItems` field, set to false in the constructor next to the other defaults, and a public `SpaceTogglesSelectedItems` property in the same plain getter/setter style as `ReadOnly`. The configuration controls that use this list view only set `CheckBoxesColumnIndex`, `ReadOnly` and the two highlight colours. They never set the new property, so they keep today's Space behaviour until someone opts in.

The keyboard rule should match the click rule where that makes sense. The reference row is `FocusedItem`, which plays the role the clicked row plays for the mouse. The new state is the opposite of that row's state. If the focused row is selected, every row in `SelectedItems` gets the new state. If it is not selected, only the focused row changes and the selection is left alone. The click path differs because it rebuilds the selection from `_previouslySelectedIndices` first. That step makes up for a mouse click collapsing a multi-row selection. Space does not change the selection, so the keyboard path does not need it, and adding it would risk selecting rows the user never chose.

I considered reusing the whole click block for the keyboard, including the `_previouslySelectedIndices` handling, but that mixes two different problems. Instead I move only the shared tail into a private helper, `ApplyCheckState`. It takes a sequence of items and a state, sets `Checked` on each item and calls `Invalidate()`. The click path passes `SelectedItems.Cast<ListViewItem>()` in place of its own loop, so its behaviour stays the same: the same items, in the same order, with the same single invalidate. `System.Linq` is already imported, so `Cast` needs no new using. The keyboard path passes either the selected items or a one-element array holding the focused item.

The condition that says whether a glyph column exists now appears in two places. I move it into a private `HasCheckBoxesColumn` property: `CheckBoxes && _checkBoxesColumnIndex != -1 && _checkBoxesColumnIndex < Columns.Count`, the same expression `OnMouseClick` uses today. The existing comment above that `if` stays true, because an index of -1 or one past the last column still skips the glyph handling. The keyboard path uses the same check. When no glyph column is drawn, the check state is never painted, so Space should fall through to the native behaviour as it does today.

Inside `OnKeyDown` the new block runs after `base.OnKeyDown(e)` and after the Ctrl+A block, and before the selection is recorded. It runs only if the option is on, the key is `Keys.Space`, `e.Modifiers` is `Keys.None`, `e.Handled` is still false and `HasCheckBoxesColumn` is true. The `e.Handled` test lets a form's own KeyDown subscriber claim Space first. Requiring no modifiers matters because `OnItemCheck` reverts any check change made while only Control or only Shift is held. Ctrl+Space and Shift+Space keep their native meaning and are not half-applied. After applying the state I set `e.Handled` and `e.SuppressKeyPress`. Otherwise the native control would flip the focused row a second time and undo the change for that row.

Each `Checked` assignment goes through `OnItemCheck` as before. `ReadOnly` cannot interfere, because `OnKeyDown` still returns before any of this when `_readOnly` is set. No modifier is held, so the Control/Shift revert does not fire either. Because `_previouslySelectedIndices` is still recorded at the end of `OnKeyDown`, a later glyph click after Space sees the current selection, as it does after any other key.

Here is one example. Rows 2, 3 and 5 are selected, row 3 has focus and is unchecked, row 2 is checked and row 5 is unchecked. Today Space probably flips row 3 only, so rows 2 and 3 end up checked and row 5 stays unchecked. With the option on, the new state is `!false`, so rows 2, 3 and 5 all end up checked. A second Space sees row 3 checked and unchecks all three. The result is the same as clicking row 3's glyph twice.

A second example: the same three rows are selected, but focus sits on row 4, which is unchecked and not selected. With the option on, only row 4 becomes checked, and rows 2, 3 and 5 keep both their selection and their states. If `FocusedItem` is null, nothing changes, but the key is still marked handled. There is no reference row for a toggle, and the native control would have nothing to act on anyway. With the option off, none of the new lines run and Space reaches the native control exactly as before.

A test should cover several cases. With the option on and a mixed selection that includes the focused row, Space sets every selected row to the opposite of the focused row's state. It should also confirm that the focused row is not flipped back by the native handler. With the focused row outside the selection, only that row changes and `SelectedIndices` is unchanged. With Control held, or with `CheckBoxesColumnIndex` at -1 or past the column count, the new path does nothing. With `ReadOnly` set, nothing changes. With the option off, behaviour matches today's. A regression case should also confirm that a glyph click on a multi-row selection still toggles the same rows as before.

Under Mono the native Space handling may differ from Windows, so the native behaviour I describe is probably accurate rather than certain, and that still has to be checked there. Either way, with the option on the result no longer depends on the native handler. The key is marked handled and the check states come only from this control's own code.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _readOnly;
         /// <summary>
+        /// When true, Space sets the check state of the focused row, and of every selected row if
+        /// the focused row is among them, instead of leaving the key to the native control.
+        /// </summary>
+        private bool _spaceTogglesSelectedItems;
+        /// <summary>
         /// A value of -1 means no glyph column: painting never matches it, since column indexes
         /// start at 0, and OnMouseClick skips hit testing.
         /// </summary>
@@ -44,6 +49,15 @@
         {
             get { return _readOnly; }
             set { _readOnly = value; }
+        }
+
+        /// <summary>
+        /// Lets the Space key toggle all selected rows together, like a click on the checkbox glyph.
+        /// </summary>
+        public bool SpaceTogglesSelectedItems
+        {
+            get { return _spaceTogglesSelectedItems; }
+            set { _spaceTogglesSelectedItems = value; }
         }
 
         public int CheckBoxesColumnIndex
@@ -93,6 +107,7 @@
             this.View = View.Details;
 
             this._readOnly = false;
+            this._spaceTogglesSelectedItems = false;
             this._checkBoxesColumnIndex = -1;
             this._selectionHighlightingBackgroundColor = SystemColors.Highlight;
             this._selectionHighlightingForegroundColor = SystemColors.HighlightText;
@@ -172,7 +187,7 @@
             base.OnMouseClick(e);
 
             // Both an index of -1 and an index past the last column skip the glyph handling.
-            if (CheckBoxes && _checkBoxesColumnIndex != -1 && _checkBoxesColumnIndex < Columns.Count)
+            if (HasCheckBoxesColumn)
             {
                 var hitInfo = this.HitTest(e.X, e.Y);
                 if (hitInfo.Item == null) { return; }
@@ -202,12 +217,7 @@
                         // The new state comes from the clicked row only, so rows that started with
                         // mixed states all end up the same.
                         var checkState = !hitInfo.Item.Checked;
-                        foreach (var selectedItems in SelectedItems)
-                        {
-                            ((ListViewItem)selectedItems).Checked = checkState;
-                        }
-
-                        Invalidate();
+                        ApplyCheckState(SelectedItems.Cast<ListViewItem>(), checkState);
                     }
 
                     // The array is refreshed after every click that reaches this branch, whether
@@ -218,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a glyph column is drawn: checkboxes are on and the chosen index names an
+        /// existing column.
+        /// </summary>
+        private bool HasCheckBoxesColumn
+        {
+            get { return CheckBoxes && _checkBoxesColumnIndex != -1 && _checkBoxesColumnIndex < Columns.Count; }
+        }
+
+        /// <summary>
+        /// Sets every given item to the same check state and repaints the list.
+        /// </summary>
+        private void ApplyCheckState(IEnumerable<ListViewItem> items, bool checkState)
+        {
+            foreach (var item in items)
+            {
+                item.Checked = checkState;
+            }
+
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (_readOnly) { return; }
@@ -242,6 +274,29 @@
                 {
                     ((ListViewItem)item).Selected = true;
                 }
+            }
+
+            //Space toggles the focused row, or every selected row if the focused row is selected.
+            if (_spaceTogglesSelectedItems && !e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && HasCheckBoxesColumn)
+            {
+                var focusedItem = FocusedItem;
+                if (focusedItem != null)
+                {
+                    // As with a glyph click, the new state comes from the focused row only.
+                    var checkState = !focusedItem.Checked;
+                    if (focusedItem.Selected)
+                    {
+                        ApplyCheckState(SelectedItems.Cast<ListViewItem>(), checkState);
+                    }
+                    else
+                    {
+                        ApplyCheckState(new[] { focusedItem }, checkState);
+                    }
+                }
+
+                // The native handler would otherwise toggle the focused row a second time.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
 
             _previouslySelectedIndices = new int[SelectedIndices.Count];
